Code that starts a reward drop has no way to learn when it has finished, or whether the reward id matched anything. Callers should be able to ask to be told once the last icon is launched, and whether a reward was found. An unknown reward must also count as finished, including for SetReward's completion callback, rather than leaving its controller held forever. Existing calls must keep working unchanged.

StartDropItem creates a controller, puts it in the static dropItemCtrls list and hands SetReward a lambda whose only job is to take the controller out again. That lambda is the one point where the end of a drop is known, and nothing of it reaches the caller: the method returns void and accepts only an id, a position and a scale. Anything that wants to act after the drop, such as opening a panel or removing a chest, has to guess a delay.

The same lines have a gap that matters as soon as completion is offered to callers. SetReward stores the callback and then works only under rewardInfo != null. When the lookup gives null, nothing else happens and the callback is never called, so the controller stays in the list for good. A caller waiting for the end of such a drop would wait forever. So the null case has to complete as well, and the caller should be able to tell it apart from a real drop. A bool does that: true when a reward was found, false when it was not.

I add the notification as a last, optional parameter of StartDropItem with a null default. Handing out the controller itself through the existing Action<DropItemCtrl> shape would be possible, but its rewardInfo is private, so the caller would learn nothing from it. A separate overload would only duplicate the list handling. Breaker, Gravel and Treasure all pass three arguments, with a scale of 1, and those calls still compile and mean the same. Inside the lambda the controller leaves the list before the caller is told, so a callback that starts another drop finds the list already up to date.

Take an id with no reward behind it, say 999, assuming the lookup answers null for it as the check suggests. Today the list grows by one and stays that way, and no callback runs. Afterwards the completion callback runs inside SetReward, the controller is removed, and the caller receives false before StartDropItem returns. Take a valid id with scale 1f and no callback: the currencies are added as they are now, the controller is removed on completion, and the null check skips the notification.

Two things deserve care. Completion can arrive synchronously, so a caller must not rely on code placed after the StartDropItem call having run first; the summary says so. Also, SetReward is public, and anyone calling it directly with a callback now gets that callback for a missing reward too. There are probably no such callers, but that still has to be checked. A test should pin down that an unknown id yields a single false and adds no currency, that a valid id yields a single true, and that the three-argument call still works.

@@ -31,7 +31,16 @@
         Utils.PointToCoordination(startVec, out xPos, out yPos);
         rewardInfo = RewardInfo.NewRewardInfo(_rewardid);
         dropItemComplete = _dropItemComplete;
-        if (rewardInfo != null)
+        if (rewardInfo == null)
+        {
+            // There is nothing to launch, so the drop is already over. Without this call the
+            // controller would never leave the static list.
+            if (dropItemComplete != null)
+            {
+                dropItemComplete(this);
+            }
+        }
+        else
         {
             IapManager.GetInst().money += (int)(rewardInfo.money * additionalValue);
             PlayerInfo.instance.exp += (int)(rewardInfo.exp * additionalValue);
@@ -94,14 +103,26 @@
         }
     }
 
-    public static void StartDropItem(int _rewardId, Vector3 position, float additionalValue = 1)
+    /// <summary>
+    /// Starts the drop of one reward. onComplete is optional and is called once: with true after
+    /// the last icon is launched, or with false when no reward is found for _rewardId.
+    /// A drop that needs no timer, such as one with an unknown reward, calls it before this method
+    /// returns.
+    /// </summary>
+    public static void StartDropItem(int _rewardId, Vector3 position, float additionalValue = 1,
+        Action<bool> onComplete = null)
     {
         DropItemCtrl itemCtrl = new DropItemCtrl();
         // The static list holds the controller while its timers run, until the completion callback
         // removes it.
         dropItemCtrls.Add(itemCtrl);
         itemCtrl.SetReward(_rewardId, position, (DropItemCtrl data) => {
+            // Removed first, so the list is already up to date if onComplete starts another drop.
             dropItemCtrls.Remove(data);
+            if (onComplete != null)
+            {
+                onComplete(data.rewardInfo != null);
+            }
         }, additionalValue);
     }
 }
